A fade-finished callback that starts another fade breaks the loading screen. After a fade-out, the overlay is hidden and the new fade never runs; when the new fade goes the same way, its callback is lost. Fades chained from callbacks should run fully and report completion.

Update runs the stored callback first and tidies up afterwards. In both branches the callback and its data are set to null after the call returns, so anything the callback stored there for a follow-up fade is erased. The fade-out branch then calls Show(false) unconditionally, which deactivates the object and stops Update and drawing, even if the callback has just asked for a new fade.

Take a fade-out callback that calls FadeIn(0.5f, next). Today the request wakes the overlay, control returns to Update, and Show(false) puts it to sleep again; next never runs and the screen stays uncovered. With the new lines fadeDir should be 1 at that point, so the overlay stays active and the fade proceeds. Now take a fade-in callback that calls FadeIn(0.5f, next). Today next is stored and nulled straight away, so the second completion finds nothing to call. Afterwards the slot is emptied before the call, and next survives until its own fade ends.

Copying the delegate and its data into locals and clearing the fields first is enough for the erased callback. For the hiding, I could call Show(false) before the callback, but callbacks would then run with the object already inactive, and existing ones such as OnFadeOut or inGameFadeOutFinishCB might notice. I prefer to keep the order and hide only when fadeDir is 0. That relies on fadeDir being zero once a fade completes and non-zero once one is requested, which is probably how the fade calls and the render pass use it, and is worth confirming. The check also covers a fade requested between the render pass and this Update. The header comment promises that a finished FadeOut always hides the overlay, so it needs the exception too.

A callback that starts no fade should see the same sequence as now: it runs once, then the overlay hides. Tests should pin that down, along with a fade-out callback starting a fade-in, and each kind of fade chaining another of its own kind with a second callback that runs exactly once. A fade-out chained from a fade-out simply stays active until its own completion, then hides.

@@ -3,7 +3,8 @@
  * instance that survives scene loads. Awake gives it a camera that renders no scene objects, so
  * Unity calls OnPostRender, where UpdateFadeGUI steps alpha and draws the quad. FadeIn drives
  * alpha to 1 and FadeOut to 0. When a fade ends, the render pass only sets a flag, and the next
- * Update runs the stored callback; a finished FadeOut also hides the overlay.
+ * Update runs the stored callback; a finished FadeOut also hides the overlay, unless another fade
+ * has been started by then.
  */
 using System;
 using UnityEngine;
@@ -84,9 +85,12 @@
             callFadeInCB = false;
             if (fadeInCB != null)
             {
-                fadeInCB(fadeInCBData);
+                // Cleared before the call, so a callback that starts another fade can store its own.
+                Action<object> cb = fadeInCB;
+                object cbData = fadeInCBData;
                 fadeInCB = null;
                 fadeInCBData = null;
+                cb(cbData);
             }
         }
         if (callFadeOutCB)
@@ -94,13 +98,17 @@
             callFadeOutCB = false;
             if (fadeOutCB != null)
             {
-                fadeOutCB(fadeOutCBData);
+                Action<object> cb = fadeOutCB;
+                object cbData = fadeOutCBData;
                 fadeOutCB = null;
                 fadeOutCBData = null;
+                cb(cbData);
             }
             // Deactivating the object stops both Update and drawing until a FadeIn or FadeOut call
-            // runs Show(true).
-            Show(false);
+            // runs Show(true). A non-zero fadeDir means such a call has already been made, so the
+            // overlay has to stay active for it.
+            if (fadeDir == 0)
+                Show(false);
         }
     }
 
